The keys that play an enemy's animation states are fixed in code, so changing one means editing the script, and every enemy with this component answers to the same keys. Wave has no key at all, although the state is there to be played. Let each enemy's keys be set up in the Inspector, including adding, removing or reassigning them, with an enemy able to have none. Existing enemies must keep today's keys without anyone touching them, and the same key must win when several are released together. Wave should be on w by default.

Today the keyboard part of Update is a run of eleven separate checks. Each one asks Input.GetKeyUp for a literal key name and, when it is true, sets once to true and stores one value in keystate. The only things that differ between the checks are the key name and the stored value, so what looks like logic is really a small table written out as control flow.

That is the cause of both complaints. Because the key names are string literals inside the method, nothing about them reaches the Inspector, and two enemies carrying this component in the same scene necessarily react to the same release. Wave is missing for a similar reason: the comment above its block says outright that no key selects it, and that it plays only if keystate is set from outside while once is true. The block that plays it is in place; just the selection is absent.

So I turn the table into data. A small serializable struct pairs a key with a state, and a public array of those pairs sits next to keystate. Update then calls a short method that walks the array and does what the eleven checks do now. The array is what the Inspector shows, so adding, removing and reassigning keys all come from Unity's ordinary array editing, and I need no custom editor for it.

The alternative closest to the present code is one public field per state, such as a key for Fire and another for Duck. It would keep the checks as they are and only swap the literals. I prefer the array because separate fields would leave a dozen near-identical blocks behind, would not let two keys select one state, and would fix the order of precedence in code. With the array, the order is something the person setting up the enemy can see and change.

I also use KeyCode and not the key name strings. A string field in the Inspector invites typos, and Unity raises an error when GetKeyUp is given a name it does not know, which would then happen every frame. KeyCode gives a drop-down and cannot be misspelled. For the letters involved, KeyCode.F and the name f mean the same physical key as far as Input is concerned, so the defaults carry over one for one.

Order matters more than it first seems. The present checks are independent ifs, not an else chain, so when two keys come up in the same frame the later check overwrites keystate, and the comment there notes that q has the final word. The loop therefore must not stop at the first match. It runs through the whole array, letting a later entry overwrite an earlier one, and the default entries follow the order of the current checks from f to q.

Take f and d released in the same frame. Under the present lines the f check stores Fire, then the d check stores Duck, and once is true, so Duck is what gets played. Under the new lines the loop meets the F entry and stores Fire, goes on, meets the D entry and stores Duck, and once is true again. The outcome is the same, and it would not be if I had put a break in the loop.

Now take w alone. At present no check matches, keystate keeps its earlier value and once is not raised by the key. With the new defaults the W entry matches, keystate becomes Wave and once becomes true, and the Wave block further down picks that up in the same Update and clears the flag. I put W first in the array on purpose: if it is released together with any of the existing keys, the existing key still wins, exactly as if w had been ignored the way it is now.

Giving Wave a default key is the one deliberate change for an enemy that nobody reconfigures. I considered leaving it unbound, but then the gap would stay until someone discovered it. Whether w already means something else in a scene where these enemies stand is worth checking; if it does, the entry can be removed or moved to another key for that enemy.

Existing scenes and prefabs need no migration. Unity keeps a field's initializer value when the saved data has no entry for that field, so components saved before this array exists come up with the defaults. The same holds for a component added from code, as the multiplayer test does when it makes a soldier with an Animator and this component. Once an enemy is saved again, though, its list is stored with it, and a later change to the defaults in code will not reach that instance.

An empty array has a useful meaning of its own. The loop then has nothing to look at, so no key release touches keystate or once, and the enemy stops listening to the keyboard. That suits a copy whose state is set by other code, and it comes without a separate on/off flag. A duplicated key is equally harmless: both entries match, and the one lower in the list decides.

What I leave alone is how a chosen state is played. The blocks after the key handling compare keystate and once just as before, and setting keystate directly still plays nothing unless once happens to be true. keystate also stays a public field of the same enum type, which matters because the multiplayer test reads it from the component and compares it with Duck.

Three comments would become false, so they change too. The header needs to say that keys come from a list and that only bound keys count. The remark about the last matching check ending at q moves to the new method and now speaks of the last matching entry. The note above the Wave block, which claims that no key selects it, has to give its default key and keep the point about setting keystate from outside.

A test should pin down the defaults: twelve entries, W with Wave first, then Fire on F through WalkStrafeRight on Q in today's order, since that order decides simultaneous releases. A real key release is awkward to produce in an automated test, so the loop itself is best tried in play mode: swap one key on one enemy, confirm that a second enemy still answers to the old one, and clear a list to see that enemy ignore the keyboard.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy's Animator from keyboard keys to play its animation states. Each key release
+ * Drives an enemy's Animator from keyboard keys to play its animation states. Which key selects
+ * which state is listed in keyBindings, set per enemy in the Inspector. Each release of a bound key
  * sets keystate and the once flag, and later in the same Update the block matching keystate
  * cross-fades to its state and clears once. A state is therefore entered once per key press rather
  * than every frame. changeValueOfIsShoot sets the isShot parameter and also raises once, which
@@ -9,6 +10,22 @@
 
 
 public class enemy_ai_remote : MonoBehaviour {
+
+	/// <summary>
+	/// One keyboard key and the state that its release selects.
+	/// </summary>
+	[System.Serializable]
+	public struct KeyBinding
+	{
+		public KeyCode key;
+		public Enums.KeyStateRemote state;
+
+		public KeyBinding(KeyCode key, Enums.KeyStateRemote state)
+		{
+			this.key = key;
+			this.state = state;
+		}
+	}
 
 	#region Anim States
 	Animator anim;
@@ -74,6 +91,27 @@
     public Enums.KeyStateRemote keystate;
 
     /// <summary>
+    /// Keys this enemy listens to, editable in the Inspector. Order matters: if several keys are
+    /// released in one frame, the entry lowest in the list wins. Wave comes first so that every
+    /// other default key wins over it. An empty list makes the enemy ignore the keyboard.
+    /// </summary>
+    public KeyBinding[] keyBindings =
+    {
+        new KeyBinding(KeyCode.W, Enums.KeyStateRemote.Wave),
+        new KeyBinding(KeyCode.F, Enums.KeyStateRemote.Fire),
+        new KeyBinding(KeyCode.C, Enums.KeyStateRemote.Charging),
+        new KeyBinding(KeyCode.I, Enums.KeyStateRemote.Idle),
+        new KeyBinding(KeyCode.D, Enums.KeyStateRemote.Duck),
+        new KeyBinding(KeyCode.H, Enums.KeyStateRemote.Hit1),
+        new KeyBinding(KeyCode.J, Enums.KeyStateRemote.Hit2),
+        new KeyBinding(KeyCode.R, Enums.KeyStateRemote.Recover),
+        new KeyBinding(KeyCode.Z, Enums.KeyStateRemote.RunStrafeLeft),
+        new KeyBinding(KeyCode.X, Enums.KeyStateRemote.RunStrafeRight),
+        new KeyBinding(KeyCode.V, Enums.KeyStateRemote.WalkStrafeLeft),
+        new KeyBinding(KeyCode.Q, Enums.KeyStateRemote.WalkStrafeRight)
+    };
+
+    /// <summary>
     /// True while a new keystate still has to be played; it is cleared as soon as that state's
     /// cross-fade starts.
     /// </summary>
@@ -101,72 +139,7 @@
 		
         Debug.Log("once " + once);
 
-        // If several keys are released in one frame, the last matching check wins, ending at q.
-        if (Input.GetKeyUp("f"))
-        {
-            once=true;
-            keystate=Enums.KeyStateRemote.Fire;
-        }
-
-        if (Input.GetKeyUp("c"))
-        {
-            once=true;
-            keystate=Enums.KeyStateRemote.Charging;
-        }
-
-        if (Input.GetKeyUp("i"))
-        {
-            once=true;
-            keystate=Enums.KeyStateRemote.Idle;
-        }
-
-        if (Input.GetKeyUp("d"))
-        {
-            once=true;
-            keystate=Enums.KeyStateRemote.Duck;
-        }
-
-        if (Input.GetKeyUp("h"))
-        {
-            once=true;
-            keystate=Enums.KeyStateRemote.Hit1;
-        }
-
-        if (Input.GetKeyUp("j"))
-        {
-            once=true;
-            keystate=Enums.KeyStateRemote.Hit2;
-        }
-
-        if (Input.GetKeyUp("r"))
-        {
-            once=true;
-            keystate=Enums.KeyStateRemote.Recover;
-        }
-
-        if(Input.GetKeyUp("z"))
-        {
-            once=true;
-            keystate=Enums.KeyStateRemote.RunStrafeLeft;
-        }
-        
-        if(Input.GetKeyUp("x"))
-        {
-            once=true;
-            keystate=Enums.KeyStateRemote.RunStrafeRight;
-        }
-        
-        if(Input.GetKeyUp("v"))
-        {
-            once=true;
-            keystate=Enums.KeyStateRemote.WalkStrafeLeft;
-        }
-        
-        if(Input.GetKeyUp("q"))
-        {
-            once=true;
-            keystate=Enums.KeyStateRemote.WalkStrafeRight;
-        }
+        ReadKeys();
 
 
         // Fire, Charging, Hit2, Recover, Wave, Idle, Duck and Hit1 each cross-fade to one
@@ -196,7 +169,7 @@
            anim.CrossFade("Base Layer.recover_back",0.1f);
        }
 
-       // No key here selects Wave; it plays only if the public keystate is set to Wave from
+       // Wave is on w by default; it also plays if the public keystate is set to Wave from
        // outside while once is true.
        if(keystate==Enums.KeyStateRemote.Wave && once)
        {
@@ -260,6 +233,22 @@
 	}
 	
 	/// <summary>
+	/// Selects the state of a bound key released this frame and raises once so that it is played.
+	/// </summary>
+	void ReadKeys()
+	{
+		// No early exit: if several keys are released in one frame, the last matching entry wins.
+		foreach (KeyBinding binding in keyBindings)
+		{
+			if (Input.GetKeyUp(binding.key))
+			{
+				once=true;
+				keystate=binding.state;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Shows the arrow object; hideArrow hides it again.
 	/// </summary>
 	void getArrow()
